When a slot asks for a statistic that the applied game record does not carry, it shows a zero. A pitcher's ERA slot given a batter record reads "0.00", exactly like a pitcher who has allowed nothing. Real records already show "-" for statistics they have no key for, so the two paths disagree. A screen should be able to opt in to "-" for such slots in game records too. Screens that do not opt in must look exactly as they do now, and a null record must keep its zeros either way.

I start from what a slot does with a game record today. ApplyGame makes three typed locals, of which at most one is non-null, and a large switch on enum_Type writes the value label. Every case is a nested conditional: the specific record first, then the total record, then a literal zero. That literal is where the information is lost. By the time "0" or "0.00" reaches the label, nothing distinguishes a zero that was read from a zero that was made up.

The clearest example is the one the comment on ApplyGame already gives. With a BatterRecord and enum_Type P_ERA, pitcherRecord and totalRecord are both null, so the label reads "0.00". A PitcherRecord whose ERA really is zero also reads "0.00". For an ERA that is especially misleading, because zero is the best possible figure. The default case does the same thing with "0" for any kind that the switch does not know.

ApplyReal already takes the other view. Its default branch writes "-", and the comment beside it says this keeps such kinds apart from a real zero. So the display already has a convention for a statistic the record cannot give, and I want game records to be able to use it. I would rather reuse that same dash than introduce a second symbol, so both paths should take it from a single constant.

I cannot simply switch every game record to the dash. Several screens feed these slots: GameSimulCardItem applies a looked-up record to separate batter and pitcher blocks, and PlayerRecordListItemUI applies a pitcher record or a batter record to the same uiRecord and changes slot kinds by index. Some of those layouts probably rely on zeros. The behaviour therefore has to be a choice that is off unless somebody turns it on.

The choice belongs on the container, PlayerRecordUI, and not on each RecordUI. Slots are created at run time as well as set up beforehand, and a flag per slot would have to be copied to each one as it is added, or be forgotten. A public boolean next to the records array is read each time Apply runs, so it covers every slot whenever it was created. It is probably editable in the inspector as well, like the array beside it, and data saved without it should come up as false.

RecordUI.Apply with a single argument is public, so it stays and means what it means now. I add an overload that takes the choice as a second argument, and the old form forwards to it with false. The container calls the new form. No existing call has to change, and code that drives a single RecordUI directly gets the same text as before.

Inside ApplyGame, the cheapest route would be a test ahead of the switch that asks whether the record can supply enum_Type. That needs a second list of every batter and pitcher kind, kept in step with the switch by hand. The first kind added to one and not the other would show a dash over a perfectly good value, or a zero where a dash belongs. The switch already knows the answer, because it reaches its last alternative exactly when no record can supply the value. I prefer to let it say so.

So each case puts its result into a local string and leaves it null when neither record is there. After the switch, one place decides what null means and one call writes the label. The counts all share the same shape, so they go through a small helper with two overloads, one for BatterRecord.Type keys and one for PitcherRecord.Type keys. Each tries the specific record, then the total record, and then returns null. That also turns more than thirty long conditionals into lines that can be read at a glance.

The properties, such as AB, AVG, InningString and BSD, keep their conditionals and only end in null instead of a zero. A helper for them would need either a delegate per property or both strings built in advance, and neither is clearer than the line it replaces. It also keeps one oddity in plain sight: the total record calls its value P_BSD where the pitcher record says BSD.

The zero texts are not all alike, and taking them out of the cases must not blur that. AVG, OBP, SLG, OPS and OBA fall back to "0.000", ERA and WHIP to "0.00", and everything else, including the inning text and unknown kinds, to "0". A short switch that returns the zero for enum_Type holds exactly those three groups. With the choice off, every slot that lacks a value still ends in the text it shows now.

A null record needs a decision of its own. It means there is no record at all, not that a record of the wrong kind was handed over, and zeros are a fair reading of a player who has none yet. I keep the zeros there even with the choice on, by requiring a non-null record before the dash is used. A record whose recordType says one thing but whose class is another ends with all three locals null, and it gets the dash when the choice is on, since it cannot supply anything either.

Working through values: a BatterRecord applied to a P_ERA slot gives "0.00" today. Under the new lines it gives "0.00" with the choice off and "-" with it on. A PitcherRecord with an ERA of 3.456 gives "3.46" today and "3.46" in both settings, because the fallback is only consulted when text is null. A pitcher record with no wins still shows "0" in a P_Win slot in both settings, because that zero is read from the record and text is not null.

One small consequence of using null as the signal is the inning text. If InningString itself were ever null, the label call receives null today, and it would now get "0" or the dash. I think the record always builds a string, so this probably never happens, and a fallback there is harmless if it does. ApplyReal needs no new argument, since its unsupported kinds already show the dash regardless of the choice.

Tests should pin the choice from both sides. With it off, a batter record against one slot from each zero group should give "0", "0.000" and "0.00", so that the grouping cannot drift. With it on, a batter record against a pitcher slot should show "-", a total record should fill batter and pitcher slots alike, a genuine zero should stay a zero, and a null record should keep its zeros. SeasonTests already expects an ERA slot to read "2.00" under the name "ERA", and that has to keep holding.

@@ -5,7 +5,8 @@
  * ApplyGame. PlayerRecordUI owns the RecordUI array, which is built either by finding child
  * objects named after PlayerRecord values or through AddUI with labels supplied by the caller. Its
  * Apply pushes one record to every entry. Counts print as plain integers, AVG, OBP, SLG, OPS and
- * OBA with three decimals, and ERA and WHIP with two.
+ * OBA with three decimals, and ERA and WHIP with two. With show_Missing set on PlayerRecordUI, a
+ * statistic that the given game record does not carry shows "-" instead of a zero.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 		public UILabel label_Name;
 		
 		/// <summary>
+		/// Stands for a statistic that the record cannot supply, as opposed to a real zero.
+		/// </summary>
+		const string TEXT_MISSING = "-";
+		
+		/// <summary>
 		/// Looks for descendants of root with these exact names. Any result, including a failed
 		/// lookup, replaces the label previously assigned.
 		/// </summary>
@@ -36,18 +42,27 @@
 		}
 		
 		/// <summary>
-		/// A null record fails the Real test and goes to ApplyGame, which writes zero placeholders.
-		/// The name label is set after either branch, so it shows even when the value is a
-		/// placeholder.
+		/// Same as passing false for showMissing: a game record shows zeros for whatever it does not
+		/// carry.
 		/// </summary>
 		public void Apply(IRecord record)
 		{
+			Apply(record, false);
+		}
+		
+		/// <summary>
+		/// A null record fails the Real test and goes to ApplyGame, which writes zero placeholders
+		/// for it whatever showMissing says. The name label is set after either branch, so it shows
+		/// even when the value is a placeholder.
+		/// </summary>
+		public void Apply(IRecord record, bool showMissing)
+		{
 			if (record != null && record.recordType == RecordType.Real)
 			{
 				ApplyReal(record);
 			}
 			else
-				ApplyGame(record);
+				ApplyGame(record, showMissing);
 			
 			UIUtil.SetLabel(label_Name, Manage.Utility.GetRecordName(enum_Type));
 		}
@@ -55,12 +70,14 @@
 		/// <summary>
 		/// Each cast happens only when recordType matches, so at most one of the three locals is
 		/// non-null. If the object is not of the matching class, as yields null and the case falls
-		/// through to its placeholder. Every case prefers the specific record, then the total
-		/// record, then a zero text. For example, with a BatterRecord and enum_Type P_ERA,
-		/// pitcherRecord and totalRecord are both null, so the label shows "0.00".
-		/// </summary>
-		void ApplyGame(IRecord record)
-		{
+		/// through without a text. Every case prefers the specific record, then the total record,
+		/// and otherwise leaves text null; what null shows is decided once, after the switch. For
+		/// example, with a BatterRecord and enum_Type P_ERA, pitcherRecord and totalRecord are both
+		/// null, so the label shows "-" if showMissing is set and "0.00" if it is not.
+		/// </summary>
+		void ApplyGame(IRecord record, bool showMissing)
+		{
+			string text = null;
 			BatterRecord batterRecord = (record != null && record.recordType == RecordType.Batter) ? (record as BatterRecord) : null;
 			PitcherRecord pitcherRecord = (record != null && record.recordType == RecordType.Pitcher) ? (record as PitcherRecord) : null;
 			TotalRecord totalRecord = (record != null && record.recordType == RecordType.Total) ? (record as TotalRecord) : null;
@@ -70,147 +87,201 @@
 				// Batter kinds read the batter record, or a total record through the same
 				// BatterRecord.Type keys; a pitcher record never supplies these values.
 				case PlayerRecord.B_Game				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Game).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Game).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Game);
 				break;
 				case PlayerRecord.B_Bat					:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Bat).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Bat).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Bat);
 				break;
 				case PlayerRecord.B_SacrificeHit		:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.SacrificeHit).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.SacrificeHit).ToString():"0");	
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.SacrificeHit);
 				break;
 				case PlayerRecord.B_Hit1				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Hit1).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Hit1).ToString():"0");			
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Hit1);
 				break;
 				case PlayerRecord.B_Hit2				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Hit2).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Hit2).ToString():"0");			
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Hit2);
 				break;
 				case PlayerRecord.B_Hit3				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Hit3).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Hit3).ToString():"0");			
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Hit3);
 				break;
 				case PlayerRecord.B_Homerun				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Homerun).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Homerun).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Homerun);
 				break;
 				case PlayerRecord.B_RBI					:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.RBI).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.RBI).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.RBI);
 				break;
 				case PlayerRecord.B_Runs				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Runs).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Runs).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Runs);
 				break;
 				case PlayerRecord.B_StrikeOut			:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.StrikeOut).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.StrikeOut).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.StrikeOut);
 				break;
 				case PlayerRecord.B_Balls				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.Balls).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.Balls).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.Balls);
 				break;
 				case PlayerRecord.B_BallD				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.BallD).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.BallD).ToString():"0");		
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.BallD);
 				break;
 				case PlayerRecord.B_StealTry			:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.StealTry).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.StealTry).ToString():"0");	
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.StealTry);
 				break;
 				case PlayerRecord.B_StealSuccess		:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.GetRecord(BatterRecord.Type.StealSuccess).ToString():totalRecord!=null?totalRecord.GetRecord(BatterRecord.Type.StealSuccess).ToString():"0");	
+				text = GetCountText(batterRecord, totalRecord, BatterRecord.Type.StealSuccess);
 				break;
 				// AB and HIT come from properties on the record rather than from GetRecord keys.
 				case PlayerRecord.B_AB 					:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.AB.ToString():totalRecord!=null?totalRecord.AB.ToString():"0");				
+				text = batterRecord!=null?batterRecord.AB.ToString():totalRecord!=null?totalRecord.AB.ToString():null;
 				break;
 				case PlayerRecord.B_HIT 				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.HIT.ToString():totalRecord!=null?totalRecord.HIT.ToString():"0");				
+				text = batterRecord!=null?batterRecord.HIT.ToString():totalRecord!=null?totalRecord.HIT.ToString():null;
 				break;
 				// The "0.000" format pads and rounds to three decimals: 0.3 becomes "0.300" and
-				// 0.33333 becomes "0.333". The placeholder uses the same shape.
+				// 0.33333 becomes "0.333". The zero placeholder uses the same shape.
 				case PlayerRecord.B_AVG 				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.AVG.ToString("0.000"):totalRecord!=null?totalRecord.AVG.ToString("0.000"):"0.000");				
+				text = batterRecord!=null?batterRecord.AVG.ToString("0.000"):totalRecord!=null?totalRecord.AVG.ToString("0.000"):null;
 				break;
 				case PlayerRecord.B_OBP 				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.OBP.ToString("0.000"):totalRecord!=null?totalRecord.OBP.ToString("0.000"):"0.000");				
+				text = batterRecord!=null?batterRecord.OBP.ToString("0.000"):totalRecord!=null?totalRecord.OBP.ToString("0.000"):null;
 				break;
 				case PlayerRecord.B_SLG 				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.SLG.ToString("0.000"):totalRecord!=null?totalRecord.SLG.ToString("0.000"):"0.000");				
+				text = batterRecord!=null?batterRecord.SLG.ToString("0.000"):totalRecord!=null?totalRecord.SLG.ToString("0.000"):null;
 				break;
 				case PlayerRecord.B_OPS 				:
-				UIUtil.SetLabel(label_Value, batterRecord!=null?batterRecord.OPS.ToString("0.000"):totalRecord!=null?totalRecord.OPS.ToString("0.000"):"0.000");				
+				text = batterRecord!=null?batterRecord.OPS.ToString("0.000"):totalRecord!=null?totalRecord.OPS.ToString("0.000"):null;
 				break;
 
 				// Pitcher kinds mirror the batter block: a pitcher record first, then a total
 				// record through PitcherRecord.Type keys.
 				case PlayerRecord.P_Game				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Game).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Game).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Game);
 				break;
 				case PlayerRecord.P_Outs				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Outs).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Outs).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Outs);
 				break;
 				case PlayerRecord.P_Win					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Win).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Win).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Win);
 				break;
 				case PlayerRecord.P_Lose				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Lose).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Lose).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Lose);
 				break;
 				case PlayerRecord.P_Hold				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Hold).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Hold).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Hold);
 				break;
 				case PlayerRecord.P_Save				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Save).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Save).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Save);
 				break;
 				case PlayerRecord.P_OpponentBat			:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.OpponentBat).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.OpponentBat).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.OpponentBat);
 				break;
 				case PlayerRecord.P_SacrificeHit		:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.SacrificeHit).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.SacrificeHit).ToString():"0");	
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.SacrificeHit);
 				break;
 				case PlayerRecord.P_PHit				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.PHit).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.PHit).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.PHit);
 				break;
 				case PlayerRecord.P_PHomerun			:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.PHomerun).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.PHomerun).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.PHomerun);
 				break;
 				case PlayerRecord.P_PRuns				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.PRuns).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.PRuns).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.PRuns);
 				break;
 				case PlayerRecord.P_PStrikeOut			:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.PStrikeOut).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.PStrikeOut).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.PStrikeOut);
 				break;
 				case PlayerRecord.P_Balls				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.Balls).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.Balls).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.Balls);
 				break;
 				case PlayerRecord.P_BallD				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.BallD).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.BallD).ToString():"0");		
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.BallD);
 				break;
 				case PlayerRecord.P_QS					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.QS).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.QS).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.QS);
 				break;
 				case PlayerRecord.P_CG					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.CG).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.CG).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.CG);
 				break;
 				case PlayerRecord.P_SHO					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.GetRecord(PitcherRecord.Type.SHO).ToString():totalRecord!=null?totalRecord.GetRecord(PitcherRecord.Type.SHO).ToString():"0");			
+				text = GetCountText(pitcherRecord, totalRecord, PitcherRecord.Type.SHO);
 				break;
 				
 				// The inning text is already formatted by the record and is shown as is; the
 				// placeholder is "0", not a decimal.
 				case PlayerRecord.P_Inning				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.InningString:totalRecord!=null?totalRecord.InningString:"0");	
+				text = pitcherRecord!=null?pitcherRecord.InningString:totalRecord!=null?totalRecord.InningString:null;
 				break;
 				// A total record exposes this value under P_BSD, while a pitcher record names it
 				// BSD.
 				case PlayerRecord.P_BSD					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.BSD.ToString():totalRecord!=null?totalRecord.P_BSD.ToString():"0");				
+				text = pitcherRecord!=null?pitcherRecord.BSD.ToString():totalRecord!=null?totalRecord.P_BSD.ToString():null;
 				break;
 				// ERA and WHIP round to two decimals, so an ERA of 3.456 shows as "3.46".
 				case PlayerRecord.P_ERA					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.ERA.ToString("0.00"):totalRecord!=null?totalRecord.ERA.ToString("0.00"):"0.00");				
+				text = pitcherRecord!=null?pitcherRecord.ERA.ToString("0.00"):totalRecord!=null?totalRecord.ERA.ToString("0.00"):null;
 				break;
 				case PlayerRecord.P_OBA					:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.OBA.ToString("0.000"):totalRecord!=null?totalRecord.OBA.ToString("0.000"):"0.000");				
+				text = pitcherRecord!=null?pitcherRecord.OBA.ToString("0.000"):totalRecord!=null?totalRecord.OBA.ToString("0.000"):null;
 				break;
 				case PlayerRecord.P_WHIP				:
-				UIUtil.SetLabel(label_Value, pitcherRecord!=null?pitcherRecord.WHIP.ToString("0.00"):totalRecord!=null?totalRecord.WHIP.ToString("0.00"):"0.00");
-				break;
-				// A kind with no case here shows "0", the same text as a real zero count.
+				text = pitcherRecord!=null?pitcherRecord.WHIP.ToString("0.00"):totalRecord!=null?totalRecord.WHIP.ToString("0.00"):null;
+				break;
+				// A kind with no case here is treated like one that the record does not carry.
 				default:
-				UIUtil.SetLabel(label_Value, "0");
-				break;
+				break;
+			}
+			
+			// No record at all still counts as zero; only a record of another kind is marked.
+			if (text == null)
+				text = (showMissing && record != null) ? TEXT_MISSING : GetZeroText();
+			
+			UIUtil.SetLabel(label_Value, text);
+		}
+		
+		/// <summary>
+		/// Text of one batter count, or null if neither record is there to supply it.
+		/// </summary>
+		string GetCountText(BatterRecord batterRecord, TotalRecord totalRecord, BatterRecord.Type type)
+		{
+			if (batterRecord != null)
+				return batterRecord.GetRecord(type).ToString();
+			
+			if (totalRecord != null)
+				return totalRecord.GetRecord(type).ToString();
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Text of one pitcher count, or null if neither record is there to supply it.
+		/// </summary>
+		string GetCountText(PitcherRecord pitcherRecord, TotalRecord totalRecord, PitcherRecord.Type type)
+		{
+			if (pitcherRecord != null)
+				return pitcherRecord.GetRecord(type).ToString();
+			
+			if (totalRecord != null)
+				return totalRecord.GetRecord(type).ToString();
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Zero placeholder with the same number of decimals as a real value of enum_Type.
+		/// </summary>
+		string GetZeroText()
+		{
+			switch (enum_Type)
+			{
+				case PlayerRecord.B_AVG:
+				case PlayerRecord.B_OBP:
+				case PlayerRecord.B_SLG:
+				case PlayerRecord.B_OPS:
+				case PlayerRecord.P_OBA:
+				return "0.000";
+				case PlayerRecord.P_ERA:
+				case PlayerRecord.P_WHIP:
+				return "0.00";
+				default:
+				return "0";
 			}
 		}
 		
@@ -284,7 +355,7 @@
 				break;
 				// Kinds with no real-record key show "-", which keeps them apart from a real zero.
 				default:
-				UIUtil.SetLabel(label_Value, "-");
+				UIUtil.SetLabel(label_Value, TEXT_MISSING);
 				break;
 			}
 		}
@@ -311,6 +382,12 @@
 		/// one.
 		/// </summary>
 		public RecordUI[] records;
+		
+		/// <summary>
+		/// When set, a slot whose statistic the applied game record does not carry shows "-". Off by
+		/// default, which shows a zero there. Read on every Apply, so it covers slots added later.
+		/// </summary>
+		public bool show_Missing = false;
 		
 		/// <summary>
 		/// Clears the array, then tries every integer value from B_Game up to but not including
@@ -387,7 +464,7 @@
 			
 			for (int index = 0; index < records.Length; index++)
 			{
-				records[index].Apply(record);
+				records[index].Apply(record, show_Missing);
 			}
 		}
 
